The Number cells in the trigger grid accept any integer for an "any N of" condition, so typing 0 or a negative number replaces a good count with one that makes no sense as a condition. Only counts of 1 or more should be taken from typed text, for both condition groups. Refused text should leave the count alone, and the cell should show the stored value again.

The text setters behind the two Number cells, NumberOf1String and NumberOf2String, do the same thing: map null to empty, run int.TryParse, and hand whatever comes out to NumberOf1 or NumberOf2. The only filter is whether the text is an integer at all. That is the wrong test for a count of triggers that must be met. Zero of them is always met, and a negative number means nothing, yet both pass as easily as 3 does.

It matters beyond the display. When the grid reports a changed set, the control serialises it, sends it in a request, and loads the reply back into the same set. A slip of the keyboard can therefore probably reach the host as a real condition. Take a stored primary count of 2. Typing "0" today parses, so NumberOf1 becomes 0; typing "-1" makes it -1. With the new rule both are refused and the count stays 2. Typing "3" still assigns 3 through NumberOf1, so the valid path is the same as before.

I want the rule on the typed text and not in the NumberOf1 and NumberOf2 setters. Those integer properties are probably also how loaded data arrives, and a saved set that already carries a 0 should keep loading as it does, without being quietly altered. Both cells need the identical test, so I put it in one small helper, TryParseCount, beside the first property; two copies of the bound could drift apart. The helper needs no null mapping, because int.TryParse already returns false for null and for empty text.

Refusing silently is not quite enough, since the cell could go on showing the text that was turned down. Each setter therefore raises a change notice for its own string property when it refuses, which prompts the grid to read the value again. This also covers text such as "abc", which today leaves the count alone but raises nothing from the setter. I pass true as the second argument to match the way the class raises its notices elsewhere; it still has to be checked that this has no side effect, such as marking the set as modified, when nothing has changed. I deliberately set no upper bound. A count above the number of triggers looks odd, but that number can change separately from the typed count, so judging it is better left to the host.

Tests should pin down, for each of the two properties, that "0", "-1", "abc", empty text and null leave a stored count of 2 in place and raise one notice for the matching string property. They should also show that "1" is accepted, as the lowest valid value, and that "3" changes the count. A last case should assign 0 directly to the integer property and confirm that it is still stored, so that the rule stays confined to typed text.

@@ -159,17 +159,28 @@
                 else
                     return _nAnyOf1.ToString();
             }
-            // Text that is not an integer, including null mapped to empty, leaves the count
-            // unchanged; "3" goes through NumberOf1 and so notifies exactly like a typed number.
-            set
-            {
-                if (value == null) value = "";
-
-                int nVal = 0;
-
-                if (int.TryParse(value, out nVal))
+            // Text that is not a usable count leaves the count unchanged, and the notice makes the
+            // cell read the stored value again; "3" goes through NumberOf1 and so notifies exactly
+            // like a typed number.
+            set
+            {
+                int nVal;
+
+                if (TryParseCount(value, out nVal))
                     NumberOf1 = nVal;
-            }
+                else
+                    OnNotifyPropertyChanged("NumberOf1String", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count N typed for an "Any N of" logic. Only integers of 1 or more are usable:
+        /// zero triggers would always be met and a negative count has no meaning. Null and empty
+        /// text are refused as well.
+        /// </summary>
+        protected static bool TryParseCount(string sText, out int nCount)
+        {
+            return int.TryParse(sText, out nCount) && nCount >= 1;
         }
 
         public bool NumberOf1NotApplicable
@@ -345,12 +356,13 @@
             }
             set
             {
-                if (value == null) value = "";
-
-                int nVal = 0;
-
-                if (int.TryParse(value, out nVal))
+                // Same rule as for the primary count: refused text only refreshes the cell.
+                int nVal;
+
+                if (TryParseCount(value, out nVal))
                     NumberOf2 = nVal;
+                else
+                    OnNotifyPropertyChanged("NumberOf2String", true);
             }
         }
 
